The point-in-polygon classifier works, but its bookkeeping is harder to follow than it needs to be. It keeps two full crossing counts when only their parities matter. It declares the per-edge flags outside the loop, although they are recomputed for every edge. The intersection arithmetic sits inline in the loop body. The closing comments ("if (less + more) is odd, edge") do not match what the code tests. The function should read as the two half-open parity rules it implements, with exactly the same results for every polygon and point.

IsPointInsidePolygon walks the vertex list once. For each edge from pPrev to p it asks two questions. The first is whether the edge straddles y = q.Y when a vertex on that line counts as below, which is crossingLess. The second is whether it straddles the line when such a vertex counts as above, which is crossingMore. If either holds, it computes the x where the edge meets the line. It then increments crossingsLess when the first rule fires and x lies strictly right of q, and crossingsMore when the second rule fires and x lies strictly left of q. At the end it compares `crossingsLess & 1` with `crossingsMore & 1` and maps disagreement to Edge, two odd parities to Inside, and two even parities to Outside.

Several things make this harder to read than the algorithm itself. The counters are full integers, yet the only thing ever asked of them is their lowest bit, and the masking appears three times in the final block. The flags crossingLess and crossingMore are declared at the top with an initial false that is never read, because every iteration overwrites them before use. The intersection formula, with its two casts and its note on why the divisor cannot be zero, sits in the middle of the loop and breaks up the two rules it serves. The comments above the return block also say "if (less + more) is odd, edge" and "if less/more is odd, inside". That is only loosely what the code checks, which is whether the two parities differ or are both odd.

I want the loop to read as two parity toggles. I will replace the counters with two booleans, oddRight and oddLeft, and flip each with `^=` when its rule fires on its own side of q. Toggling a bool once per increment yields exactly the low bit of the count, so the final decision becomes `oddRight != oddLeft` for Edge, followed by a single conditional that returns Inside or Outside from oddRight. Names tied to the side of q say what each parity stands for. The Less/More names only describe which half-open rule is applied, and the existing comment keeps that explanation.

The per-edge flags crossingLess and crossingMore become locals declared where they are computed. Their comment stays, because it still describes exactly what the two expressions do. The intersection goes into a small private static helper, CrossingX, which takes the two edge endpoints and q. It keeps the same expression: start from the first endpoint's X, multiply the Y offset by the X span as doubles, and divide by the Y span. The divisor comment moves with it and now states the precondition that callers only pass straddling edges. The helper is private, so the public surface stays as it is: the Codes enum, its values and the signature of IsPointInsidePolygon do not change.

I considered going further and folding the two rules into one helper parameterised by direction. That would hide the asymmetry between the `>` and `<` tests and between `x > q.X` and `x < q.X`, and that asymmetry is the whole point of the method. Two explicit lines side by side are clearer than a direction flag. I also leave the double arithmetic alone. Exact integer comparison would be a behavioural change, not a simplification.

The early return on `p == q` stays first in the loop body, so a vertex hit still returns Vertex before any parity is touched. The empty-list case still skips the loop. Both parities start false, which gives Outside, matching the header comment's promise. For i = 0 the previous vertex still wraps to the last one through the unchanged modulo expression.

Take the square (0,0), (4,0), (4,4), (0,4) and q = (2,2). The edge from (0,4) to (0,0) satisfies both rules and meets the line at x = 0. Since 0 < 2, crossingsMore becomes 1 under the present code and oddLeft becomes true under the new code. The edge from (4,0) to (4,4) meets the line at x = 4, and since 4 > 2, crossingsLess becomes 1 and oddRight becomes true. The two horizontal edges straddle nothing. Today 1 & 1 equals 1 & 1 and the low bit is 1, so the result is Inside. With the new lines both parities are true and agree, so the result is again Inside.

With q = (4,2) on the right-hand edge, the left edge again gives x = 0 < 4, so crossingsMore is 1 and oddLeft is true. The right edge gives x = 4, which is neither greater than nor less than 4, so nothing changes. Today the low bits 0 and 1 differ and the result is Edge. With the new lines oddRight is false and oddLeft is true, so the result is also Edge.

A test should pin these cases down: a strictly interior point, a point on an edge, a point equal to a vertex, a point outside, and a point whose horizontal line passes exactly through a vertex, such as q = (6,4) against a triangle with an apex at y = 4. It should also cover an empty list, which must return Outside. The same expectations must hold before and after the restructuring, since the goal is clarity with identical results.

@@ -23,10 +23,9 @@
         public static Codes IsPointInsidePolygon(List<Point2> points, Point2 q)
         {
             int polySides = points.Count;
-            int crossingsLess = 0;
-            int crossingsMore = 0;
-            bool crossingLess = false;
-            bool crossingMore = false;
+            // Parity of the crossings found strictly to the right of q and strictly to the left of q.
+            bool oddRight = false;
+            bool oddLeft = false;
 
             for (int i = 0; i < polySides; ++i)
             {
@@ -42,39 +41,28 @@
 
                 // crossingLess counts a vertex at q.Y as below the line, and crossingMore counts
                 // it as above, so each rule sees a vertex on the line from one side only.
-                crossingLess = (p.Y > q.Y) != (pPrev.Y > q.Y);
-                crossingMore = (p.Y < q.Y) != (pPrev.Y < q.Y);
+                bool crossingLess = (p.Y > q.Y) != (pPrev.Y > q.Y);
+                bool crossingMore = (p.Y < q.Y) != (pPrev.Y < q.Y);
                 if (crossingLess || crossingMore)
                 {
-                    // This is the x where the edge meets y = q.Y. The edge straddles that line, so
-                    // p.Y differs from pPrev.Y and the divisor is never zero.
-                    double x = pPrev.X + (double)(q.Y - pPrev.Y) * (double)(p.X - pPrev.X) / (p.Y - pPrev.Y);
-                    if (crossingLess && x > q.X)
-                    {
-                        crossingsLess++;
-                    }
-                    if (crossingMore && x < q.X)
-                    {
-                        crossingsMore++;
-                    }
+                    double x = CrossingX(pPrev, p, q);
+                    oddRight ^= crossingLess && x > q.X;
+                    oddLeft ^= crossingMore && x < q.X;
                 }
             }
-            // if (less + more) is odd, edge
-            // if less/more is odd, inside
-            // both even, outside.
-            if ((crossingsLess & 1) != (crossingsMore & 1))
+            // Parities that disagree mean q lies on an edge; otherwise both say inside or outside.
+            if (oddRight != oddLeft)
             {
                 return Codes.Edge;
             }
-            else if ((crossingsLess & 1) == 1)
-            {
-                return Codes.Inside;
-            }
-            else
-            {
-                return Codes.Outside;
-            }
+            return oddRight ? Codes.Inside : Codes.Outside;
         }
 
+        // Returns the x where the edge from a to b meets the line y = q.Y. Callers only pass edges
+        // that straddle that line, so a.Y differs from b.Y and the divisor is never zero.
+        private static double CrossingX(Point2 a, Point2 b, Point2 q)
+        {
+            return a.X + (double)(q.Y - a.Y) * (double)(b.X - a.X) / (b.Y - a.Y);
+        }
     }
 }
